The script-command tables in the location event editor are typed by hand, and nothing checks them. If a row of opcodes goes missing, the command is left with a null list and the later rows quietly shift onto the wrong names. Nothing stops an opcode from being listed under two commands, even though the comments say each opcode has exactly one owner. There is also no direct way to go from an opcode, as text or as a raw byte, back to its category, command and name. Table mistakes should fail as soon as the form is built, and that reverse lookup should exist.

InitLocCom fills two parallel jagged arrays: sLocCom[j] holds the command names of category j, and sLocVar[j][k] holds the hex opcode strings for the command sLocCom[j][k]. Each block follows the same pattern. It assigns the names, sizes sLocVar[j] from the name count, writes one row per name with k++, and then moves on with j++ and k = 0. The last block, "Color Crash" / "Unknown 2C", does not advance j, so j ends as the index of the last category.

The method's own summary describes what goes wrong when this pattern is misused. An extra row past the name count throws IndexOutOfRangeException on that line, which is loud enough. A missing row is silent. sLocVar[j] was sized from the names, so the last slot simply stays null. Every row after the gap also belongs to the name before it. If the "47" row for "Animation Limiter" is dropped, "AE" ends up under "Animation Limiter" and "Reset Animation" keeps a null list. Nothing notices until code somewhere else walks into that null or shows the wrong name.

The "End" comment states a rule: each opcode maps to one name, while a name may own several opcodes. Nothing enforces it. Someone who later adds "2C" to the screen-effects category would leave two owners for one byte. Which owner wins would depend on whichever scan order a caller happens to use.

The tables also only run in one direction. To learn which command owns "4C", the code has to scan every category, every command and every row until it hits the string. The data is fixed once built, so it makes sense to check it and build an opcode-to-position index at the same moment. The constructor calls InitLocCom and then InitComControls, so an index built at the end of InitLocCom is ready before any control exists.

I considered two other designs. One rewrites the whole table as a declarative list of name/opcode pairs, which would make a count mismatch impossible. That rewrites all thirty-three blocks and their data only to move the same strings around, and a typo in the move is exactly the risk I want to remove. The other puts a check after every j++. That touches every block and still misses cross-category duplicates. A single pass at the end sees the whole table at once, catches both kinds of mistake, and leaves the data lines untouched.

The pass takes the last category index, which is j at the end of InitLocCom, and walks categories 0 through that index. The loop counters are int rather than byte, so a comparison like c <= nLast can never wrap. For each command it requires a non-null, non-empty row. For each opcode it requires exactly two characters from 0-9 or A-F. I refuse lower-case letters on purpose, so the table keeps a single spelling and the index keys stay unambiguous. Before adding an opcode to the dictionary it calls TryGetValue. If the opcode is already there, it throws with both command names. Every failure is an InvalidOperationException whose message names the command involved. The check runs during form construction, so a broken table stops the editor from opening and does not surface later as a wrong label.

I went through the current table before relying on this, so that building the form cannot start to throw today. Every row is non-empty, every entry is two upper-case hex digits, and no opcode repeats across the thirty-three categories. For example, the 0x line runs 00 through 0F once each, spread over End, Color Crash, Call Object Function, Activate/Touch, Drawing Status, Script Processing, Object Movement Properties, Destination and Set Facing. Gaps such as 3A, 45, 6E or 74 are simply unlisted, and the check does not require full coverage. The constructor therefore behaves exactly as before for the table as it stands. The extra-row case still throws IndexOutOfRangeException from the assignment itself, as the summary says.

The index is a Dictionary keyed by the opcode string. Its value is a KeyValuePair<byte, byte> holding the category and command, the same j and k the tables use. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. I keep the field and the new methods private, with no modifier, which matches how InitLocCom and the other methods here are declared. The partial class's other files can use them, and nothing outside changes.

The lookups come in two forms. FindLocCom with a string upper-cases its argument with ToUpperInvariant, so "4c" and "4C" both resolve. It returns false with both outputs zeroed for null, for an unlisted opcode, or if the index has not been built. FindLocCom with a byte formats the byte with "X2" and forwards to the string form, since script data arrives as bytes. LocComName wraps the byte form and returns sLocCom[j][k], or null when the opcode is unknown. The overloads take string and byte, so a literal like 0 binds to the byte form and there is no ambiguity.

Some worked values. Today, finding the owner of "4C" means scanning from category 0 until the third row of category 1. With the index, FindLocCom("4c") gives category 1, command 2, and sLocCom[1][2] is "Mem-to-Mem (A)". FindLocCom((byte)0x00) formats to "00" and gives 12, 0, which is "End", even though "00" is the third string in that row. The position inside the row does not matter, only the command. FindLocCom("45") returns false. For a broken table, dropping the "47" row gives no error today, only a null and shifted names. With the new pass, construction throws "Command "Reset Animation" in category 0 has no opcode row." Adding "2C" to the "Scroll Layers" row would throw "Opcode 2C is listed under both "Scroll Layers" and "Unknown 2C"."

One limit is worth stating plainly in the comments. The pass catches missing, empty, malformed and duplicated rows, but not two rows that trade places within a category. Both rows would still be non-empty and unique. So the comment about reordering names keeps its warning and now says what the check does and does not cover. The "End" comment, which states the one-owner rule, now says that the rule is enforced. The Mem-to-Mem comment gets a worked lookup. The file header and the method summary describe the closing check and the index in place of the old "left null" wording, which would otherwise be wrong.

A test should build the form and assert that construction does not throw. It should check FindLocCom("4C") and FindLocCom("4c") both return 1 and 2, that the byte 0x00 maps to 12 and 0, that LocComName(0x2C) is "Unknown 2C", and that "45", null and the byte 0x45 return false or null. Checking every byte from 0 to 255 against a brute-force scan of sLocVar would confirm that the index agrees with the tables. A negative test is harder, because the tables are filled inside the form. IsOpcodeText can at least be checked directly for "4c", "G0", "0" and null.

InitComControls, InitComLocation and Dispose are unrelated to the tables, and I leave them alone. Row height, control construction and placement stay exactly as they are.

@@ -2,12 +2,15 @@
  * Builds the tables that sort script commands into categories and tie each command name to the hex
  * opcode strings it covers, then creates and places the controls used to edit a command's
  * arguments. InitLocCom fills sLocCom and sLocVar in step, so sLocCom[j][k] names the command
- * whose opcodes are listed in sLocVar[j][k]. InitComControls takes a row height from the
+ * whose opcodes are listed in sLocVar[j][k]. Once the tables are filled they are checked and
+ * indexed the other way round, so an opcode can be turned back into its category and command
+ * without scanning every row. InitComControls takes a row height from the
  * translation font, builds the labels, spinners, drop-down lists and text boxes, and then calls
  * InitComLocation to stack them in rows of that height. nItemHeight must be set before any
  * placement, which is why the layout call comes last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -20,14 +23,17 @@
 		/// j is the category index and k the command index inside it; each block sets a category's
 		/// names, sizes sLocVar[j] from that name count, fills one opcode array per name, then
 		/// advances j and resets k. sLocCom and sLocVar must already hold slots for categories 0
-		/// through 32. A name with no matching opcode row is left null in sLocVar[j], and an extra
-		/// opcode row past the name count throws IndexOutOfRangeException.
+		/// through 32. An extra opcode row past the name count throws IndexOutOfRangeException where
+		/// it stands. A name with no matching opcode row would leave a null in sLocVar[j]; the
+		/// closing check turns that, a malformed opcode or an opcode listed twice into an
+		/// InvalidOperationException, and otherwise indexes every opcode for FindLocCom.
 		/// </summary>
 		void InitLocCom() {
 		byte j = 0, k = 0;
 		// Opcode rows follow the order of the names, so "Animation Limiter" is sLocCom[0][1] and
 		// its only opcode "47" is sLocVar[0][1][0]; reordering names without reordering the rows
-		// below pairs commands with the wrong opcodes.
+		// below pairs commands with the wrong opcodes. The check at the end of this method catches
+		// a row that is missing or repeated, but not two rows that trade places.
 		sLocCom[j] = new string[] { "Animation", "Animation Limiter", "Reset Animation" };
 		sLocVar[j] = new string[sLocCom[j].Length][];
 		sLocVar[j][k++] = new string[] { "AA", "AB", "AC", "B3", "B4", "B7" };
@@ -39,7 +45,7 @@
 		sLocVar[j][k++] = new string[] { "20" };
 		sLocVar[j][k++] = new string[] { "55" };
 		// One command name can own many opcodes: all ten strings on this row belong to "Mem-to-Mem
-		// (A)" at sLocVar[1][2].
+		// (A)" at sLocVar[1][2], and looking up any of them, say "4C", gives category 1, command 2.
 		sLocVar[j][k++] = new string[] { "48", "49", "4C", "4D", "51", "52", "53", "54", "58", "59" };
 		sLocVar[j][k++] = new string[] { "19", "1C" };
 		sLocVar[j][k++] = new string[] { "5A" };
@@ -96,7 +102,8 @@
 		sLocCom[j] = new string[] { "End" };
 		sLocVar[j] = new string[sLocCom[j].Length][];
 		// Three opcodes, including "00", share the single "End" entry, so each opcode maps to one
-		// name but a name may map to several opcodes.
+		// name but a name may map to several opcodes. The check at the end of this method enforces
+		// the first half by refusing any opcode that a second row lists again.
 		sLocVar[j][k++] = new string[] { "B1", "B2", "00" };
 		j++; k = 0;
 		sLocCom[j] = new string[] { "Face Object", "Get Facing", "Set Facing", "Set Facing-from-Mem" };
@@ -229,6 +236,89 @@
 		sLocVar[j] = new string[sLocCom[j].Length][];
 		sLocVar[j][k++] = new string[] { "01" };
 		sLocVar[j][k++] = new string[] { "2C" };
+		// j now holds the index of the last category, so categories 0 through j are checked.
+		IndexLocCom(j);
+		}
+
+		/// <summary>
+		/// Maps each opcode string in sLocVar to the category and command that list it; the key is
+		/// the opcode as written in the table and the value holds j and k. Filled by IndexLocCom.
+		/// </summary>
+		Dictionary<string, KeyValuePair<byte, byte>> LocComIndex;
+
+		/// <summary>
+		/// Checks categories 0 through nLast and builds LocComIndex from them. Every command must
+		/// have at least one opcode row, every opcode must be two upper-case hex digits, and no
+		/// opcode may appear under more than one command; any breach throws
+		/// InvalidOperationException naming the command, so a mistake in the table shows up when
+		/// the form is built rather than as a wrong or missing command later.
+		/// </summary>
+		void IndexLocCom(byte nLast) {
+			LocComIndex = new Dictionary<string, KeyValuePair<byte, byte>>();
+			for (int c = 0; c <= nLast; ++c) {
+				for (int n = 0; n < sLocCom[c].Length; ++n) {
+					string[] sOps = sLocVar[c][n];
+					if (sOps == null || sOps.Length == 0) {
+						throw new InvalidOperationException("Command \"" + sLocCom[c][n] + "\" in category " + c + " has no opcode row.");
+					}
+					foreach (string sOp in sOps) {
+						if (!IsOpcodeText(sOp)) {
+							throw new InvalidOperationException("Command \"" + sLocCom[c][n] + "\" lists \"" + sOp + "\", which is not a two-digit hex opcode.");
+						}
+						KeyValuePair<byte, byte> Prev;
+						if (LocComIndex.TryGetValue(sOp, out Prev)) {
+							throw new InvalidOperationException("Opcode " + sOp + " is listed under both \"" + sLocCom[Prev.Key][Prev.Value] + "\" and \"" + sLocCom[c][n] + "\".");
+						}
+						LocComIndex.Add(sOp, new KeyValuePair<byte, byte>((byte)c, (byte)n));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for exactly two characters from 0-9 and A-F; lower-case letters are refused so the
+		/// table keeps one spelling for each opcode.
+		/// </summary>
+		static bool IsOpcodeText(string sOp) {
+			if (sOp == null || sOp.Length != 2) return false;
+			foreach (char c in sOp) {
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the category j and command k whose row lists sOpcode, so sLocCom[j][k] is its
+		/// name. Lower-case hex is accepted; "4c" finds "Mem-to-Mem (A)" at 1, 2. Returns false,
+		/// with both outputs 0, for an opcode the table does not list, such as "45", or for null.
+		/// </summary>
+		bool FindLocCom(string sOpcode, out byte nCategory, out byte nCommand) {
+			nCategory = 0;
+			nCommand = 0;
+			KeyValuePair<byte, byte> Found;
+			if (sOpcode == null || LocComIndex == null
+				|| !LocComIndex.TryGetValue(sOpcode.ToUpperInvariant(), out Found)) {
+				return false;
+			}
+			nCategory = Found.Key;
+			nCommand = Found.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the string form, for an opcode byte taken straight from script data; 0x00
+		/// finds "End" at 12, 0.
+		/// </summary>
+		bool FindLocCom(byte nOpcode, out byte nCategory, out byte nCommand) {
+			return FindLocCom(nOpcode.ToString("X2"), out nCategory, out nCommand);
+		}
+
+		/// <summary>
+		/// Name of the command that owns nOpcode, or null when the table does not list it.
+		/// </summary>
+		string LocComName(byte nOpcode) {
+			byte nCategory, nCommand;
+			return FindLocCom(nOpcode, out nCategory, out nCommand) ? sLocCom[nCategory][nCommand] : null;
 		}
 
 		void InitComControls() {
